Resetting a character record for reuse only clears part of it. After `SaveDataChara.Initialize`, the labels and lists are empty, but level, name, HP, position, turn state, counters, AI settings and the `OrderID` and `CharaFlag` values still belong to the previous unit. `CharaJobInfo.Initialize` likewise leaves the old `RndParam`. A reused record can therefore start out dead, misplaced or in the wrong AI group. Resetting should leave nothing of the previous use behind in either record, with array lengths unchanged. Anything a caller wants to keep must then be set after the reset.

The trouble is a reset that stops halfway. `SaveDataChara.Initialize` is described at the top of the file as resetting a record for reuse, yet its own summary says it handles the labels, the lists and the job, passive and equipment arrays only, and that scalar fields such as `Lv`, `HpNow` and `PosX` keep their values. These two descriptions do not fit together. A record whose jobs, skills and statuses have been emptied no longer represents the old unit, so its old level and position have no meaning left.

A concrete case shows the effect. Suppose a record last held a unit with `Lv` 12, `HpNow` 0, `DeadFlag` true, `PosX` 7 and `GmpAIGroup` 3. Under the present code, `Initialize` empties `JobList`, `Status`, `SkillList` and `UseSkillList`, and all five of those values survive. Whoever fills the record next has to remember each one, and a forgotten `DeadFlag` gives a fresh unit that is already dead. With the new code the same call leaves `Lv` 0, `HpNow` 0, `DeadFlag` false, `PosX` 0 and `GmpAIGroup` 0.

Leftovers like these can steer the game. I know that the program branches on `GmpAIGroup` being 0 and on `BattleFlag` not being `eBattleChara.MAP`, and that it tests `FuncActv` together with `FuncMove`. A stale value in any of them sends a new unit down a path chosen for the old one, with nothing at that point to hint that the value came from an earlier use.

`CharaJobInfo` has the same gap on a smaller scale. Its `Initialize` takes a label, job points and a rank, and never touches `RndParam`, which the class summary states openly. On a new instance that is harmless, because an int field starts at 0. On an existing instance it is not: with `RndParam` at 5, calling `Initialize` for another job changes the label, points and rank but keeps the 5. Setting it to 0 there makes a reinitialised job match a newly constructed one given the same arguments.

I considered leaving `Initialize` alone and adding a second, fuller reset beside it. That would keep every present result, but callers would then have to know which of two resets is the real one, and the method already named for the job would stay the incomplete one. The labels, lists and loadout are wiped by it today, so a caller that uses it has already given up the unit. Completing the existing method is the smaller idea to carry around.

Another route is to have callers construct a new `SaveDataChara` whenever they want a clean one. That works against the reuse that `CreateCopy` offers through its optional target, and it does nothing for code that already holds a reference to the record. Keeping the same object and putting its fields back is what the present design points to.

For the reset values I use what a new record's fields start with: 0, false, null for `SetName`, and `default(...)` for the enum-typed fields. I do not want to pick a named member such as a NONE for `UType` or `MmeAIType`, since that could differ from what a freshly constructed record holds and introduce a new state. With `default`, a reset scalar and a never-used scalar agree whatever the enums define.

`SetName` needs a moment's thought, because going from a string to null can surprise code that dereferences it. A record straight from its constructor most likely holds null as well, so code that handles new records has to cope with it already. Choosing an empty string instead would make a reset record distinguishable from a new one, which is the sort of difference I am trying to get rid of.

`OrderID` and `CharaFlag` are arrays of plain ints, and I zero their elements in place instead of allocating new arrays. The length then stays whatever it is, and anything that holds a reference to the array keeps seeing the live one. The loops run to each array's own `Length`, so no size is repeated in the reset code.

`CreateCopy` calls `Initialize` on its target before filling it, so I have to be sure that the fuller reset does not hurt it. The file's opening description says that it copies value fields and fixed arrays element by element, and that happens after the reset, as with `GuestFlag` immediately below the call. A separate target therefore ends up with the source's scalar values exactly as before. The one gain is in the arrays: if the source's `CharaFlag` were shorter than the target's, the target's extra elements would now be 0 instead of old flags.

Passing a record as its own copy target is already destructive, because the reset clears its lists before they can be read. With the new code its scalar values go as well. I do not see a sensible use for such a call and leave it as it is, but it is worth knowing that the damage becomes total instead of partial.

The risk worth checking is ordering. Any caller that sets, say, `Lv` or `PosX` and then calls `Initialize` gets those values wiped, where today they survive. The same goes for code that calls `CharaJobInfo.Initialize` on a live job to update its points and expects `RndParam` to remain. I think such calls are unlikely, but the call sites still have to be searched for both. The new summary says plainly that values to keep must be set afterwards.

I split the field resets into three private helpers, for the unit's own data, its battle state, and its counters and AI settings, and call them right after the lists are cleared. One flat block of assignments would work equally well but would be hard to check for omissions. No field is added or renamed, so the serialized shape of both records stays the same. The comments that describe the old partial behaviour have to change too, or they would tell the next reader the opposite of what happens.

A test should fill every public field with a non-default value, call `Initialize`, and compare the scalars and the two int arrays with those of a new record, ideally by reflection so that a field added later cannot slip through. It should also check that array lengths are unchanged, and that a job with `RndParam` 5 comes out of `Initialize` with 0. Last, copying into a dirty target and into no target should give equal values, including `RndParam` on the copied jobs, which pins down that the fuller reset costs `CreateCopy` nothing.

@@ -5,7 +5,8 @@
  * SaveDataChara.CreateCopy builds a deep copy: it calls the nested records' CreateCopy for its
  * job, skill, status and equipment entries, and copies value fields and fixed arrays element by
  * element. Initialize resets a record for reuse, and SaveDataChara.CreateCopy calls it on the
- * target first so a reused target does not keep old list entries.
+ * target first so a reused target keeps nothing from its previous use: old list entries are
+ * dropped, and value fields and fixed arrays go back to their starting values.
  */
 using UnityEngine;
 using System;
@@ -13,8 +14,8 @@
 using lorriMex;
 
 /// <summary>
-/// One job a character has, with its job points and rank. RndParam is not set by the constructor or
-/// by Initialize and is only carried over by CreateCopy.
+/// One job a character has, with its job points and rank. RndParam is not an argument of the
+/// constructor or of Initialize: both start it at zero, and CreateCopy carries it over.
 /// </summary>
 [System.Serializable]
 public class CharaJobInfo
@@ -37,6 +38,8 @@
 		this.JobLabel = job_label;
 		Jp7 = jp;
 		Rank4 = rank;
+		// A reused instance must not keep the value that belonged to its previous job.
+		RndParam = 0;
 	}
 
 	//コピー作成
@@ -346,8 +349,9 @@
 	public int AIMoveWait;
 
 	/// <summary>
-	/// Resets the labels, the lists and the job, passive and equipment arrays only. Scalar fields
-	/// such as Lv, HpNow and PosX keep their values.
+	/// Resets the whole record for reuse: the labels, the lists, the arrays and every scalar field
+	/// such as Lv, HpNow and PosX. Arrays are cleared in place and keep their length. Values that
+	/// have to survive must be set after this call.
 	/// </summary>
 	public override void Initialize()
 	{
@@ -358,6 +362,10 @@
 		Status.Clear();
 		SkillList.Clear();
 		UseSkillList.Clear();
+
+		InitializeUnitData();
+		InitializeBattleState();
+		InitializeBattleCounters();
 
 		//値初期化
 		for (int i = 0; i < JobLabel.Length; i++)
@@ -380,6 +388,92 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the unit's own data (flags, names, growth, side, orders) back to the values of a new
+	/// record. A field added to this class later has to be reset in one of these three helpers.
+	/// </summary>
+	private void InitializeUnitData()
+	{
+		GuestFlag = false;
+		NpcFlag = false;
+		// default() gives the enum fields the same value they have in a new record.
+		RandomName = default(RandomNameLabel);
+		FaithGodLabel = default(FaithLabel);
+		Lv = 0;
+		SetName = null;
+		Exp4 = 0;
+		aiUse = false;
+		JobRankPoint = 0;
+		UType = default(eUType);
+		MapEditorID = 0;
+		for (int i = 0; i < OrderID.Length; i++)
+		{
+			OrderID[i] = 0;
+		}
+	}
+
+	/// <summary>
+	/// Puts the values that change during battle (HP, MP, position, turn state, flags) back to
+	/// the values of a new record.
+	/// </summary>
+	private void InitializeBattleState()
+	{
+		HpNow = 0;
+		MpNow = 0;
+		BattleFlag = default(eBattleChara);
+		Direct = default(eDirect);
+		FuncNum = 0;
+		FuncMax = 0;
+		FuncActv = false;
+		FuncMove = false;
+		DeadFlag = false;
+		WaitBonusNum = 0;
+		WaitBonusFlag = false;
+		isDeffence = false;
+		BackX = 0;
+		BackY = 0;
+		PosX = 0;
+		PosY = 0;
+		Hate = 0;
+		BattleID = 0;
+		for (int i = 0; i < CharaFlag.Length; i++)
+		{
+			CharaFlag[i] = 0;
+		}
+	}
+
+	/// <summary>
+	/// Puts the trap, passive and summon counters and the AI settings back to the values of a new
+	/// record.
+	/// </summary>
+	private void InitializeBattleCounters()
+	{
+		//トラップ
+		TrapUse_Poison = 0;
+		TrapUse_Tiger = 0;
+		TrapUse_Mine = 0;
+
+		//特殊パッシブ
+		PassiveDuraid = 0;
+		PassiveKing1 = 0;
+		PassiveGreatSage1 = 0;
+		PassiveElementalFire = 0;
+		PassiveElementalWater = 0;
+		PassiveElementalAir = 0;
+		PassiveGolem1 = 0;
+		SubMpReco = 0;
+
+		Boost = false;
+		SummonNum = 0;
+		ReActiveFlag = 0;
+
+		//AI
+		GmpAIGroup = 0;
+		MmeAIType = default(eAIType);
+		aiType = default(AITypeLabel);
+		AIMoveWait = 0;
+	}
+
 	//コピー作成
 	public SaveDataChara CreateCopy(SaveDataChara pRet = null)
 	{
@@ -389,7 +483,8 @@
 		}
 
 		// Resetting the target first keeps a reused pRet from keeping old job, skill, status and
-		// used-skill entries, since the loops below append with Add.
+		// used-skill entries, since the loops below append with Add. It also zeroes OrderID and
+		// CharaFlag, so no old value is left past the end of a shorter source array.
 		pRet.Initialize();
 
 		pRet.GuestFlag = GuestFlag;
